The login status line blurs the account name into an image sized to the control's height and font at the moment the message is shown. If the line is later resized or its font changes, the plain prefix and suffix re-centre but the blurred name does not, so they drift off a shared baseline. The blurred part should follow such changes.

`LoginStatusLine.Display` renders the blurred secret exactly once. It takes `BlurText.Measure(secret, Font)` for the width and `Height` for the height, and calls `BlurText.Render` with those values. The result is kept in `_secret`. `OnPaint` then works differently for the two kinds of text. The prefix and suffix are re-centred on every paint from the current `Height`. The image is drawn at y = 0 at its stored size, because its vertical centring was baked in when it was rendered. Nothing ties the image to later layout. `ResizeRedraw` repaints the control, but the image still carries the old geometry. A font change leaves the old glyph size and `_secretWidth` in place. The secret string itself is not kept, so there is nothing to re-render from.

Here is an example. The name is shown while the line is 20px tall, and the layout later makes it 30px. The prefix and suffix are centred around y = 15. The blurred name stays a 20px image with its text centred around y = 10. The account name then sits roughly 5px above "Logged in as " and ".". After the change, the image is rebuilt at 30px and centred the same way, so all three parts share one baseline again. For a font change, the width and the glyphs both come from the new `Font`.

Re-rendering inside `OnPaint` would also work, but it would run the blur on every repaint. The existing comment deliberately avoids that. Instead, I will remember the secret text and move the render step into one method. `Display` calls it, and so do `OnResize` and `OnFontChanged`. That keeps the cost to real geometry changes. The disposal of the previous bitmap moves with it, so ownership is unchanged: the image is disposed when replaced and in `Dispose`. The colour used is the stored `_color`, which `Display` already sets before rendering.

Edge cases need care. A resize can happen before any message is shown, or while a plain message without a secret is shown. In both cases the stored secret is null or empty, and the method only clears `_secret`, as `Display` does today. `ShowMessage` passes null, so it also drops any remembered secret. I also have to correct the comment claiming the image is rendered only once. A test should show a name with `ShowWithSecret`, change the control's `Height`, and check that the blurred image's height now equals the new height. A second test should change `Font` and check that the rendered width follows `BlurText.Measure` for the new font.

@@ -877,6 +877,7 @@
         /// disposed.
         /// </summary>
         private Bitmap _secret;
+        private string _secretText;
         private int _secretWidth;
         private Color _color = Theme.MutedText;
 
@@ -906,19 +907,42 @@
             _prefix = prefix ?? "";
             _suffix = suffix ?? "";
             _color = color;
-            // The blurred image is rendered once here, not on every paint.
+            _secretText = secret;
+            RenderSecret();
+            // Text holds the joined plain string; painting uses only the separate fields.
+            Text = _prefix + (secret ?? "") + _suffix;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Renders the blurred image when a message is shown and again when the height or font
+        /// changes, not on every paint.
+        /// </summary>
+        private void RenderSecret()
+        {
             _secret?.Dispose();
             _secret = null;
             _secretWidth = 0;
-            if (!string.IsNullOrEmpty(secret))
+            if (!string.IsNullOrEmpty(_secretText))
             {
                 // The image is sized to the measured text width and the control's current height,
                 // using the current Font and colour.
-                _secretWidth = BlurText.Measure(secret, Font);
-                _secret = BlurText.Render(secret, Font, color, new Size(_secretWidth, Height));
-            }
-            // Text holds the joined plain string; painting uses only the separate fields.
-            Text = _prefix + (secret ?? "") + _suffix;
+                _secretWidth = BlurText.Measure(_secretText, Font);
+                _secret = BlurText.Render(_secretText, Font, _color, new Size(_secretWidth, Height));
+            }
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // The plain text re-centres on every paint, so the image must follow the new height.
+            RenderSecret();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            RenderSecret();
             Invalidate();
         }
 
